Notifications always appear in the bottom-right corner of the primary screen's working area, and nothing can change that. Some users keep other windows or tool panels in that corner. Others have their taskbar placed so that the top or left side suits them better. Whoever creates a notification should be able to pick any of the four corners of the working area. Existing code that creates a notification with only a duration must keep its current bottom-right placement, pixel for pixel.

Positioning happens in the constructor. An ApplicationIdle callback is queued on the dispatcher. It reads Screen.PrimaryScreen.WorkingArea, takes the presentation source, and transforms a single device-pixel point, the working area's Right and Bottom, into WPF units. It then sets Left and Top by subtracting ActualWidth and ActualHeight. The corner is fixed by that one point and those two subtractions, and the constructor takes only the duration, so a caller has no way to ask for anything else.

I want the corner to be a constructor choice. Any option I add has to be optional. The manager builds the window with just viewModel.Duration, and that call must keep compiling and keep producing the same position. I will add an optional second parameter with a default of bottom-right. I will add a small public enum in the same namespace with the four corners as its values. A bool pair or an integer code would be harder to read at the call site. An enum also keeps room for a caller to pass a value from settings later without this window having to interpret strings.

A left or top corner needs the working area's Left and Top as well, and those are in device pixels too. If I mixed a transformed bottom-right point with an untransformed top-left one, the result would be wrong under display scaling. So I will take TransformFromDevice once into a local and transform both corner points through it. The existing comment about 1920 becoming 1280 at 150% still holds, and it now applies to both points.

The placement itself becomes two independent decisions. For the horizontal axis, the left corners use topLeft.X directly and the right corners use bottomRight.X minus ActualWidth. For the vertical axis, the top corners use topLeft.Y and the bottom corners use bottomRight.Y minus ActualHeight. I prefer two booleans over a four-way switch. There are really only two axes, and with booleans the default bottom-right path is literally the old expression. The old comment about subtracting the actual size has to be reworded, because the subtraction now only happens for the right and bottom sides.

Here is a worked example. The primary screen runs at 150%, its working area is 1920 by 1040 device pixels with its origin at 0,0, and the window is 300 by 100. Today bottomRight transforms to 1280 by about 693.33, so Left becomes 980 and Top becomes about 593.33. After the change, the default call gives exactly those numbers. Asking for the top-left corner gives Left 0 and Top 0. Now suppose the taskbar sits at the top, 40 device pixels tall. The working area's Top is then 40, which transforms to about 26.67, so a top corner places the window just below the taskbar rather than under it. That is the reason to use the working area's own Left and Top rather than zero.

Some edge cases need attention. A value outside the four enum members, for example from a cast, fails both equality checks and falls back to right and bottom. That matches today's behaviour and is safer than throwing from a dispatcher callback. The early return when the presentation source is null stays in place, so a window without a source still keeps its default position. The try/catch around BeginInvoke is unchanged as well. Stacking of several notifications is not something this window handles today, and I am not adding it.

Apart from the positioning code, a few other spots need updating. The file header comment says the window moves into the bottom-right corner, so it must say that the corner is chosen at construction and defaults to bottom-right. The corner needs a readonly field next to _duration, assigned in the constructor. The enum goes in the namespace before the class. The class is partial with XAML and has no parameterless constructor already, so adding an optional parameter does not affect how the XAML part is used. The manager probably keeps passing only the duration for now. Wiring a user setting through it would be a later, separate change.

A test should pin down several things. A window built with only a duration must end up with its bottom-right corner at the transformed working-area corner, exactly as before. Each of the other three values must put the matching window corner on the matching working-area corner. A working area whose Left or Top is non-zero, as with a taskbar on the top or left, must be respected by the top and left variants. Under a non-100% scale, both coordinates must come out in WPF units.

@@ -1,6 +1,7 @@
 /*
- * A notification window that moves itself into the bottom-right corner of the primary screen's
- * working area once the dispatcher is idle. On load it starts the show animation, using the
+ * A notification window that moves itself into a corner of the primary screen's working area
+ * once the dispatcher is idle. The corner is chosen at construction and defaults to the
+ * bottom-right one. On load it starts the show animation, using the
  * duration passed to the constructor. It closes when its NotificationViewModel raises
  * ClosingRequest. Hovering over it stops the shared show timer and holds it fully opaque.
  */
@@ -17,15 +18,29 @@
 namespace VelroRix.View.Notifications
 {
     /// <summary>
+    /// The corner of the primary screen's working area a notification is placed in.
+    /// </summary>
+    public enum NotificationCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
+    /// <summary>
     /// Interaction logic for DefaultNotification.xaml
     /// </summary>
     public partial class DefaultNotification
     {
         private readonly int _duration;
 
-        public DefaultNotification(int duration)
+        private readonly NotificationCorner _corner;
+
+        public DefaultNotification(int duration, NotificationCorner corner = NotificationCorner.BottomRight)
         {
             _duration = duration;
+            _corner = corner;
 
             InitializeComponent();
 
@@ -46,13 +61,19 @@
 
                         // The working area is in device pixels, and TransformFromDevice converts
                         // it to WPF units, for example 1920 becomes 1280 at 150% scaling.
-                        var targetPoints = presentationSource.CompositionTarget.TransformFromDevice.Transform(
+                        var transform = presentationSource.CompositionTarget.TransformFromDevice;
+                        var topLeft = transform.Transform(
+                            new Point(desktopWorkingArea.Left, desktopWorkingArea.Top));
+                        var bottomRight = transform.Transform(
                             new Point(desktopWorkingArea.Right, desktopWorkingArea.Bottom));
 
-                        // Subtracting the actual size puts the window's bottom-right corner on the
-                        // working area's corner.
-                        Left = targetPoints.X - ActualWidth;
-                        Top = targetPoints.Y - ActualHeight;
+                        var isLeft = _corner == NotificationCorner.TopLeft || _corner == NotificationCorner.BottomLeft;
+                        var isTop = _corner == NotificationCorner.TopLeft || _corner == NotificationCorner.TopRight;
+
+                        // For right and bottom corners, subtracting the actual size puts the
+                        // window's matching corner on the working area's corner.
+                        Left = isLeft ? topLeft.X : bottomRight.X - ActualWidth;
+                        Top = isTop ? topLeft.Y : bottomRight.Y - ActualHeight;
                     }));
             }
             catch (Exception ex)
